Several methods of the warehouse service wrapper obscure how little they do. The purchase receipt and delivery lists run a loop that writes every element back into its own slot, and other methods park the service's answer in a local only to return it on the next statement. The single-table lookup carries a null placeholder through its body. A reader has to study each one to learn that nothing is altered. Make these methods say plainly what they return. Results, null answers, connection checks and signatures must stay exactly as they are for callers.

Ten methods here do less than they appear to. GetPureceiptList is the clearest case: it calls the service, tests the array for null, then walks it with an index. Inside the loop it reads pureceiptList[i] into a local and assigns that same local to pureceiptList[i]. Nothing happens between the read and the write, so the loop has no effect. GetDeliveryListForWarehouseAccept repeats the same shape with deliveryList. A loop over a result normally means that the elements are being adjusted, so both invite a search for an adjustment that does not exist.

The other methods are milder. GetPureceiptContainsDetail, GetArrivalContainsDetail and SaveStocktake store the service's answer in a local and return it on the next statement. The two shop return notice methods do the same with a fully qualified array type and a line break in the middle of the assignment. In each case the name in the middle adds nothing that the method name has not already said, and it leaves the reader checking whether the value is touched on its way out.

GetCustomerAccount and GetCustomerAccountDetail use an older habit: declare dsResult as null at the top, return dsResult when there is no connection, assign it from the service, then return it again. The early exit therefore hands back null, but only someone who looks up at the declaration can tell. Writing null in that exit states the outcome where it happens, and after that the variable has no remaining purpose in either method.

GetSingleTableData is the one method in the group that does real work after the call, because it unpacks a byte array into a DataSet and takes the first table. It still has the same weakness: DT begins as null, is filled inside a conditional block and is returned at the bottom. Two outcomes share one variable. An exit for the null case, followed by a return of the first table, puts each outcome on its own line.

I want each of these methods to return its answer at the point where the answer is known. For the pass-through methods that means returning the call expression itself. All ten changes serve that single purpose, so they belong together: handling only the two loops would leave the same indirection in the neighbouring receipt method, and somebody would have to come back for it.

The explicit null test in the two list methods deserves care, since it looks like protection. It is there only because the loop reads Length, which would throw on a null array. When the array is null the method returns null, which is the very value it was holding. Once the loop is gone nothing dereferences the array, so returning the service's answer directly gives null for null without a test of its own.

Take a receipt list of three elements. Today the loop runs for i equal to 0, 1 and 2, stores each reference back where it came from, and returns the same array object with the same three references in the same order. With the direct return the caller receives that same array object, untouched. For an empty array the loop body never runs and the empty array comes back, and it still does afterwards. That case matters in practice, because callers do rely on an empty delivery list rather than a null one.

For the customer account, suppose CanConnected returns false. At present dsResult is null at that moment, so the method returns null before it reaches the service; the new exit returns null at the same point. Suppose instead that the connection is fine and the service supplies a DataSet with a Receivable table. Both forms pass back that very DataSet, so a caller reading a cell from the table sees the same value.

For GetSingleTableData, a null byte array gives null both before and after. A non-null array goes to DecompressDS, and the table at index 0 is returned. If the unpacked set has no tables, the index access throws now and will throw in the same way later. I am deliberately not softening that, because turning a failure into a quiet null would be a different change with consequences for whoever consumes the table.

The ref arguments are the other thing to keep steady. Every service call concerned, apart from GetSingleTableData, passes _ReturnID and _ReturnMessage by reference, and callers probably read them through the base class after a call. Using the call as the operand of a return does not alter this: the call completes and both fields are written before control leaves the method. The order of the arguments and the single call per method also stay as they are.

One difference between these methods stands out, and I am leaving it alone. The two shop return notice methods call the service without asking CanConnected first, while the receipt, delivery, arrival, stocktake and customer account methods ask. Adding the check there would make them return null in a situation where they now attempt the call. That may be worth raising separately, but it changes behaviour, and this work is about saying the same thing more plainly.

I considered keeping the loops and giving them something to do, such as trimming the string fields of each receipt, since StringTrim overloads for bill details sit just below the notice methods. Nothing in the loops says that this was intended, though, and it would change the data callers receive. I also considered a shared helper that wraps the connection check and the call. With ref parameters in play that would need delegates or similar machinery, which is heavier than the two statements it would replace.

No signature changes, so callers need no adjustment. In the code I touch I keep the habit of parentheses around returned values and the existing form of the connection check, including its comparison with false. Rewriting that comparison only in these methods would make them look different from the rest for no gain. The comment above GetCustomerAccountDetail describes the method's purpose and remains true, so it stays where it is.

A test worth having would pin down identity and nullness rather than structure. With a stand-in service, the receipt and delivery lists should return the same elements in the same order for several entries, an empty array for none, and null for null. The customer account methods should return null without reaching the service when there is no connection, and the service's DataSet otherwise. The table lookup should return null for a null payload and the first table for a packed one. All of these should hold equally before and after, which is precisely the point.

@@ -60,31 +60,13 @@
 		public WsElmeTor.Pureceipt[] GetPureceiptList(WsElmeTor.PureceiptFilter filter)
 		{
 			if(this.CanConnected()==false)  return(null);
-			
-			
-			Pureceipt[] pureceiptList = Warehouse.GetPureceiptList(filter,ref _ReturnID,ref _ReturnMessage);
-			
-
-			if(pureceiptList == null )
-				return(null);
-			for (int i =0;i<pureceiptList.Length;i++)
-			{
-				Pureceipt pureceipt = pureceiptList[i];
-
-				pureceiptList[i] = pureceipt;
-
-			}//end for
-			
-			
-			return(pureceiptList );
+			return(Warehouse.GetPureceiptList(filter,ref _ReturnID,ref _ReturnMessage));
 		}
 
 		public WsElmeTor.Pureceipt GetPureceiptContainsDetail(string pureceiptId)
 		{
 			if(this.CanConnected()==false) return(null);
-			Pureceipt pureceipt = Warehouse.GetPureceiptContainsDetail(pureceiptId,ref _ReturnID,ref _ReturnMessage);
-
-			return(pureceipt);
+			return(Warehouse.GetPureceiptContainsDetail(pureceiptId,ref _ReturnID,ref _ReturnMessage));
 		}
 		
 		public void PostedPureceipt(string billId,string postedUser,bool posted)
@@ -100,24 +82,8 @@
 		{
 
 			if(this.CanConnected()==false)  return(null);
-			
-			
-			DalvaRel.Delivery[] deliveryList = this.dalvaRel.GetDeliveryListForWarehouseAccept(
-				warehouseId, warehouseId2, ref _ReturnID, ref _ReturnMessage);
-			
-
-			if(deliveryList == null )
-				return(null);
-			for (int i =0;i<deliveryList.Length;i++)
-			{
-				Dorvitec.Generic.DalvaRel.Delivery delivery = deliveryList[i];
-
-				deliveryList[i] = delivery;
-
-			}//end for
-			
-			
-			return(deliveryList );
+			return(this.dalvaRel.GetDeliveryListForWarehouseAccept(
+				warehouseId, warehouseId2, ref _ReturnID, ref _ReturnMessage));
 		}
 
 		public DalvaRel.Delivery[] GetDeliveryListForShopAccept2(string warehouseId, string customerId, string userId)
@@ -145,9 +111,7 @@
 		public WsElmeTor.	Arrival  GetArrivalContainsDetail(string arrivalId)
 		{
 			if(this.CanConnected()==false) return(null);
-			WsElmeTor.Arrival arrivalInfo = Warehouse.GetArrivalContainsDetail(arrivalId,ref _ReturnID,ref _ReturnMessage);
-
-			return(arrivalInfo);
+			return(Warehouse.GetArrivalContainsDetail(arrivalId,ref _ReturnID,ref _ReturnMessage));
 
 		}
 
@@ -255,9 +219,7 @@
 		public string SaveStocktake(WsElmeTor.Stocktake stocktake)
 		{
 			if(this.CanConnected()==false) return(null);
-			string result = Warehouse.SaveStocktake(stocktake,ref _ReturnID,ref _ReturnMessage);
-
-			return(result);
+			return(Warehouse.SaveStocktake(stocktake,ref _ReturnID,ref _ReturnMessage));
 		}
 		#endregion
 		#region 库存
@@ -465,18 +427,12 @@
 
 		public WsElmeTor.ShopReturnNotice[] GetShopReturnNoticeListForWarehouseAccept(string warehouseId,string customerId)
 		{
-			Dorvitec.Generic.WsElmeTor.ShopReturnNotice[] shopReturnNoticeList = 
-				Warehouse.GetShopReturnNoticeListForWarehouseAccept(warehouseId,customerId ,ref _ReturnID,ref _ReturnMessage);
-			
-			return shopReturnNoticeList;
+			return(Warehouse.GetShopReturnNoticeListForWarehouseAccept(warehouseId,customerId,ref _ReturnID,ref _ReturnMessage));
 		}
 
 		public WsElmeTor.ShopReturnNotice[] GetShopReturnNoticeListForWarehouseAccept2(string warehouseId, string customerId, string userId)
 		{
-			Dorvitec.Generic.WsElmeTor.ShopReturnNotice[] shopReturnNoticeList =
-				Warehouse.GetShopReturnNoticeListForWarehouseAccept2(warehouseId, customerId, userId, ref _ReturnID, ref _ReturnMessage);
-
-			return shopReturnNoticeList;
+			return(Warehouse.GetShopReturnNoticeListForWarehouseAccept2(warehouseId, customerId, userId, ref _ReturnID, ref _ReturnMessage));
 		}
 		public WsElmeTor.BillDetail2 StringTrim(WsElmeTor.BillDetail2 bd)
 		{
@@ -612,19 +568,14 @@
 
 		public DataSet GetCustomerAccount(string customerId,string startDate,string endDate,bool isByStartDate)
 		{
-			DataSet dsResult = null;
-			if(this.CanConnected()==false) return(dsResult);
-			dsResult = Warehouse.GetCustomerAccount(customerId,startDate,endDate,isByStartDate, ref _ReturnID,ref _ReturnMessage);
-			return(dsResult);
+			if(this.CanConnected()==false) return(null);
+			return(Warehouse.GetCustomerAccount(customerId,startDate,endDate,isByStartDate, ref _ReturnID,ref _ReturnMessage));
 		}
 		//		客户账户查询明细
 		public DataSet GetCustomerAccountDetail(string customerId, string startDate,string endDate)
 		{ 
-			DataSet dsResult = null;
-			if(this.CanConnected()==false) return(dsResult);
-			dsResult = Warehouse.GetCustomerAccountDetail(customerId,startDate,endDate, ref _ReturnID,ref _ReturnMessage);
-			
-			return(dsResult);
+			if(this.CanConnected()==false) return(null);
+			return(Warehouse.GetCustomerAccountDetail(customerId,startDate,endDate, ref _ReturnID,ref _ReturnMessage));
 		}
 
 		public void SaveCustomerAccount(DataSet customer,string endDate)
@@ -667,14 +618,9 @@
 
 		public DataTable GetSingleTableData(string tableName)
 		{
-			DataTable DT = null;
 			byte[] tempData = Warehouse.GetSingleTableData(tableName);
-			if(tempData!=null)
-			{
-				DataSet tempDs = DorvitecZip.ZIP.DecompressDS(tempData);
-				DT = tempDs.Tables[0];
-			}
-			return DT;
+			if(tempData==null) return(null);
+			return(DorvitecZip.ZIP.DecompressDS(tempData).Tables[0]);
 		}
 	}
 	public enum GetDataType
